The subtotal section of the Form990SG calculation is hard to review. Nearly every three-item subtotal copies its items into named values that nothing reads again, so the few values that later steps do depend on are lost among them. Field 0270 is also worked out and stored twice from the same three fields, and the second result is never used. Please rewrite this section so each subtotal reads as one step, 0270 is computed once, and a named value means a later step needs it. Every stored amount must stay the same.

The stretch from 0105 to 0270 follows one pattern over and over: read three fields into locals, add the locals, store the total, keep the total in another local. For 0120 that means g0105, g0110 and g0115 are declared, used once on the next line and never touched again. The same goes for the items behind 0140, 0160, 0180, 0210, 0230, 0250 and 0270. Four lines carry one fact, and the important part, which fields make up which total, has to be pieced together from several lines of near-identical numbers.

The clearest sign that this shape hides mistakes is 0270. After g0270 is set from 0255, 0260 and 0265, the same three fields are read again into g0255_8, g0260_8 and g0265_8 and the sum is stored in 0270 a second time as g0270_8. The step for 0305 uses g0270, not g0270_8, so the second total feeds nothing. It is harmless as long as both passes read the same amounts, but if they ever differed, the stored 0270 would come from one pass and 0305 from the other. One calculation removes that possibility.

The section already contains a shorter form. The totals for 0161 and 0162 add their source fields directly inside the setLong call and keep no item locals. I could copy that form to every subtotal, but each line would then carry three getLong calls as well as four field names, and the addition would still be written out each time. A small private method, setSum, which takes the total's field name followed by the three item names, says the same with less noise. It returns what setLong returns, so a total that is needed later can still be held in a local.

I considered a table of field names walked by a loop, since the numbers climb in steps of five. That does not fit: 0161 and 0162 take items from 0146, 0151, 0156 and 0147, 0152, 0157, and some totals are needed by name in 0185, 0305 and 0310. Building field names from numbers would also mean that a search for mF990G_0235 no longer finds where it is used. Passing the full names as literals keeps every field searchable and keeps the order of the calculation visible on the page. A variable-length argument list is not needed either, because every one of these subtotals has exactly three items.

Order matters more than it looks, because these calls go to the base class and I should not assume they are free of side effects. Today the three items are read in ascending order and then the total is stored. C# evaluates arguments and the operands of an addition from left to right, so setSum reads its three fields in the order given and only then calls setLong. As long as each call lists its items in the present order, the sequence of reads and stores for each subtotal is unchanged. The one deliberate difference is the dropped second round for 0270: three fewer reads and one fewer store.

That difference deserves a check. If storing 0270 somehow altered 0255, 0260 or 0265, the second pass would see other values; that is improbable for plain form fields, but it depends on setLong, which probably just stores and returns the amount. If getLong records a complaint about a bad entry, the repeat may also record it twice for these three fields today, and once afterwards. I regard that as an improvement, though it should be confirmed against the base class.

With numbers: let 0255 hold 100, 0260 hold 250 and 0265 hold 50. At present g0270 becomes 400 and is stored, then the three fields are read once more and 400 is stored again. With setSum the fields are read once, 400 is stored once and g0270 is 400, so if g0230 is 1,000 and g0250 is 600, 0305 is 2,000 either way. Likewise 0146, 0151 and 0156 holding 10, 20 and 30 give 60 in 0161 under both forms.

Not every three-item total should move. The step for 0080 adds g0065, g0070 and g0075, and those same locals are subtracted in 0085, 0090 and 0095, so they earn their names and that step stays as it is. In the other direction, the results of 0085, 0090, 0095, 0161, 0162, 0190 and 0310 are assigned to locals that no later step uses. I turn those into plain calls, still in the same places. Then a local in this part tells the reader that something further down depends on it, which is the point of the rewrite.

The comments need to follow. The header says each step reads local values set earlier, which will not describe the subtotals that read their own fields, so it should separate the two cases while keeping the warning about moving lines. The remark that 0161 and 0162 add their fields without locals stops being a distinction once their neighbours do the same; what still sets them apart is that no later step reads them. The class name has to stay exactly as it is, because Form990Calc starts this calculation through CallSub with the name as a string.

A test should give every item field a distinct amount, ideally distinct powers of two, so that a swapped or missing field name shows up in the total rather than cancelling out. It should then pin 0120, 0140, 0160, 0161, 0162, 0180, 0210, 0230, 0250 and 0270, along with 0185, 0190, 0305 and 0310, which combine them, and the three differences 0085, 0090 and 0095. A wrong literal in a setSum call is the main risk here, since the compiler cannot catch it. A case with a negative item is also worthwhile, as nothing in these steps clamps a total at zero and that should remain so.

@@ -1,7 +1,8 @@
 /*
  * Sums three columns of indexed rows, then computes a long chain of subtotals and differences in
- * straight-line code. Each step reads local values set earlier, so moving a line above the values
- * it uses breaks the results. Results are stored as they are computed.
+ * straight-line code. Subtotals whose items are not needed again go through setSum; the other steps
+ * read local values set earlier, so moving a line above the values it uses breaks the results.
+ * Results are stored as they are computed, and kept in a local only when a later step reads them.
  */
 namespace Dalraren.Form990SG{
 
@@ -37,58 +38,35 @@
 	long g0080=setLong("mF990G_0080",g0065+g0070+g0075);
 	// Each difference pairs one item with its counterpart, for example 1,000 in 0045 and 400 in
 	// 0065 give 600. 0100 equals the sum of the three differences.
-	long g0085=setLong("mF990G_0085",g0045-g0065);
-	long g0090=setLong("mF990G_0090",g0050-g0070);
-	long g0095=setLong("mF990G_0095",g0055-g0075);
+	setLong("mF990G_0085",g0045-g0065);
+	setLong("mF990G_0090",g0050-g0070);
+	setLong("mF990G_0095",g0055-g0075);
 	long g0100=setLong("mF990G_0100",g0060-g0080);
-	long g0105=getLong("mF990G_0105");
-	long g0110=getLong("mF990G_0110");
-	long g0115=getLong("mF990G_0115");
-	long g0120=setLong("mF990G_0120",g0105+g0110+g0115);
-	long g0125=getLong("mF990G_0125");
-	long g0130=getLong("mF990G_0130");
-	long g0135=getLong("mF990G_0135");
-	long g0140=setLong("mF990G_0140",g0125+g0130+g0135);
-	long g0145=getLong("mF990G_0145");
-	long g0150=getLong("mF990G_0150");
-	long g0155=getLong("mF990G_0155");
-	long g0160=setLong("mF990G_0160",g0145+g0150+g0155);
-	// These two totals add their source fields directly without keeping locals.
-	long g0161=setLong("mF990G_0161",getLong("mF990G_0146")+getLong("mF990G_0151")+getLong("mF990G_0156"));
-	long g0162=setLong("mF990G_0162",getLong("mF990G_0147")+getLong("mF990G_0152")+getLong("mF990G_0157"));
-	long g0165=getLong("mF990G_0165");
-	long g0170=getLong("mF990G_0170");
-	long g0175=getLong("mF990G_0175");
-	long g0180=setLong("mF990G_0180",g0165+g0170+g0175);
+	long g0120=setSum("mF990G_0120","mF990G_0105","mF990G_0110","mF990G_0115");
+	long g0140=setSum("mF990G_0140","mF990G_0125","mF990G_0130","mF990G_0135");
+	long g0160=setSum("mF990G_0160","mF990G_0145","mF990G_0150","mF990G_0155");
+	// No later step reads these two totals.
+	setSum("mF990G_0161","mF990G_0146","mF990G_0151","mF990G_0156");
+	setSum("mF990G_0162","mF990G_0147","mF990G_0152","mF990G_0157");
+	long g0180=setSum("mF990G_0180","mF990G_0165","mF990G_0170","mF990G_0175");
 	// The four subtotals are added and the sum is taken from 0100 to give 0190.
 	long g0185=setLong("mF990G_0185",g0120+g0140+g0160+g0180);
-	long g0190=setLong("mF990G_0190",g0100-g0185);
-	long g0195=getLong("mF990G_0195");
-	long g0200=getLong("mF990G_0200");
-	long g0205=getLong("mF990G_0205");
-	long g0210=setLong("mF990G_0210",g0195+g0200+g0205);
-	long g0215=getLong("mF990G_0215");
-	long g0220=getLong("mF990G_0220");
-	long g0225=getLong("mF990G_0225");
-	long g0230=setLong("mF990G_0230",g0215+g0220+g0225);
-	long g0235=getLong("mF990G_0235");
-	long g0240=getLong("mF990G_0240");
-	long g0245=getLong("mF990G_0245");
-	long g0250=setLong("mF990G_0250",g0235+g0240+g0245);
-	long g0255=getLong("mF990G_0255");
-	long g0260=getLong("mF990G_0260");
-	long g0265=getLong("mF990G_0265");
-	long g0270=setLong("mF990G_0270",g0255+g0260+g0265);
-	long g0255_8=getLong("mF990G_0255");
-	long g0260_8=getLong("mF990G_0260");
-	long g0265_8=getLong("mF990G_0265");
-	long g0270_8=setLong("mF990G_0270",g0255_8+g0260_8+g0265_8);
+	setLong("mF990G_0190",g0100-g0185);
+	long g0210=setSum("mF990G_0210","mF990G_0195","mF990G_0200","mF990G_0205");
+	long g0230=setSum("mF990G_0230","mF990G_0215","mF990G_0220","mF990G_0225");
+	long g0250=setSum("mF990G_0250","mF990G_0235","mF990G_0240","mF990G_0245");
+	long g0270=setSum("mF990G_0270","mF990G_0255","mF990G_0260","mF990G_0265");
 
 	// Three subtotals are added and the sum is subtracted from 0210.
 	long g0305=setLong("mF990G_0305",g0230+g0250+g0270);
-	long g0310=setLong("mF990G_0310",g0210-g0305);
+	setLong("mF990G_0310",g0210-g0305);
 	nErrgetLong("sF990G_0049");
 
 }
+
+// Reads the three item fields in the order given, stores their sum in the total field and returns it.
+private long setSum(string total,string item1,string item2,string item3){
+	return setLong(total,getLong(item1)+getLong(item2)+getLong(item3));
 }
 }
+}
